The menu built in code can be entered but not used like a menu. The garage's store button opens the track store. After that, nothing in the scene leads back to the garage. The buy confirmation panel shows text and a product image but has nothing to confirm or cancel with. The not-affordable notice cannot be dismissed either. Today the only way to buy is to call the store from code.

The track store should have a way back to the garage. The confirmation panel should let the player buy or cancel, and the notice should be dismissable. All of these buttons should carry a readable label and be reachable from the scene object, so tests can press them as a player would.

The scene is built in one method, `Build`. It makes a root, keeps it inactive while it adds and wires components, and activates it at the end. The UI part gives the `ObjectStateManager` a start state of `Garage` and puts one `Button` under the garage. That button's listener calls `States.GotoStateObject(scene.TrackStore)`. The track store part creates a `TrackStoreUI` and fills its `Scroller`, `BuyConfirmation`, `ConfirmationText`, `BuyProductImage` and `NotAffordableObject` with bare objects. Nothing under `TrackStore` is a button. That is the whole of the navigation the scene offers.

The result is a one-way street. Once the store button is clicked, the state manager sits on the track store, and no object in the hierarchy calls `GotoStateObject(scene.Garage)`. The confirmation panel has `ConfirmationText` and `BuyProductImage` but no control that reaches `TrackStoreUI.ConfirmBuy`. Tests show that a purchase only happens by calling `scene.Store.ConfirmBuy()` directly. `NotAffordableObject` is an empty object that, once shown, stays shown until the store is re-enabled. So the scene describes a store a player cannot actually operate, and tests cannot exercise the buttons a real scene would have.

I want the built scene to carry four more buttons. One is a back button on the track store that returns to the garage. Two more are a confirm button and a cancel button inside `BuyConfirmation`. The last is a dismiss button inside `NotAffordableObject`. Each is exposed as a public field on `MenuScene`, next to `StoreButton`. That way a test can drive them with `onClick.Invoke()` exactly as it already does with the store button. Making them fields rather than looking them up by name keeps the scene's contract explicit, and it is the pattern the class already uses for everything else it hands out.

Every button should be labelled. Today `StoreButton` is a bare `Button` on an object named "StoreButton", with no text anywhere. That was tolerable with a single button. With five, a labelled button is the natural unit, so I add a small static helper beside `Make`. It creates the named object under a parent, adds the `Button`, and gives it a "Label" child with a `TextMeshProUGUI` whose `text` is set. TextMeshPro is already used for the row prefab and the confirmation text, so this adds no new dependency. I route `StoreButton` through the same helper with the label "Store", so the garage button is not the odd one out. The only visible difference for existing callers is one extra child object under the store button. They only invoke its `onClick`, so nothing they read changes.

The code suggests another route: give `InGameStoreUI` or `TrackStoreUI` their own button fields and let the components wire themselves. I leave those classes alone. This class is where the scene's objects are laid out and connected, and the store components already receive their parts from here through plain field assignment. Keeping the wiring here matches how `StoreButton` is wired. It also keeps the change inside the file whose job is the scene's layout.

The listeners follow the style of the existing store-button lambda and read `scene` fields at click time. The confirm button calls `scene.Store.ConfirmBuy()`. I use a lambda rather than a method group, so the call looks the same as the one tests make today and does not depend on the method's return type. Whatever `ConfirmBuy` does after a purchase, such as closing the panel or showing the not-affordable notice, probably stays its own concern, and I do not duplicate it here. The cancel button only calls `SetActive(false)` on `BuyConfirmation`. It spends nothing and changes no selection. The dismiss button does the same for `NotAffordableObject`.

The back button needs a little more thought. The existing activation comment says `InGameStoreUI.OnEnable` hides `BuyConfirmation` and `NotAffordableObject`. Whether `GotoStateObject` actually deactivates the store, so that `OnEnable` runs again on return, is probably so but still has to be checked. Rather than lean on that, the back listener hides both panels itself and then calls `scene.States.GotoStateObject(scene.Garage)`. A confirmation left half-open when the player backs out therefore cannot reappear on the next visit, whatever the state manager does with inactive states.

Placement in the hierarchy matters for one caller. The example program lists rows with `scene.Store.Scroller.GetComponentsInChildren<StoreItemUI>()`, and the tests compare those rows. All new buttons sit under `TrackStore`, `BuyConfirmation` or `NotAffordable`, never under `Scroller`, and none of them carries a `StoreItemUI`. The row lists stay exactly what they are. The back button goes under `TrackStore` after `NotAffordable`, so the existing children keep their order. The confirm and cancel buttons follow `ConfirmationText` and `ProductImage` inside the panel.

The ordering rule the class is built around still holds. Every button and listener is created while `root` is inactive, and `root.SetActive(true)` stays the last step. The lambdas only dereference `scene.Store`, `scene.Garage` and the panels when clicked, and by then every one of those fields is set. I extend the activation comment to say the new buttons are wired before anything wakes. I also update the header comment, which currently says only that the store button moves the UI to the track store.

Consider a test that builds the scene and invokes `StoreButton.onClick`. Today the state manager is on the track store, and `scene.TrackStore.activeSelf` is true, as the tests already check. A following call to `scene.BackButton.onClick.Invoke()` has no button to call at present. The only way back is to call `scene.States.GotoStateObject(scene.Garage)` by hand. With the change, that invoke hides `BuyConfirmation` and `NotAffordableObject` and moves the state manager to `Garage`, the same object set as `StartStateObject`.

Now take a purchase. A test that selects "Canyon" and calls `scene.Store.ConfirmBuy()` gets a certain currency and row list today. Invoking `scene.ConfirmBuyButton.onClick` in its place runs exactly that call, so it should yield the same `Profile.Currency` and the same rows. Invoking `scene.CancelBuyButton.onClick` after the panel is shown leaves `BuyConfirmation.activeSelf` false and the currency unchanged.

For tests, I would pin down four things. The back button returns to the garage and leaves both panels inactive. The confirm button produces the same currency and rows as the direct `ConfirmBuy` call. Cancel and dismiss hide their panels without touching `Profile.Currency`. Each button's label text is what the helper set, read through `GetComponentInChildren<TextMeshProUGUI>`, with "Store" on `StoreButton`. A row-count check on `Scroller` after building also guards against a button ever landing among the rows.

No existing name changes and no default moves. `ReminderID`, the notification settings, the track manager's ignore list and the player proxy wiring are untouched. The scene keeps building from nothing, with the same start state.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu's objects in code and returns them in a MenuScene. The player object's proxy is
  * shared by the track manager and the track store. The UI's state manager starts on the garage,
- * and the store button moves it to the track store. Every component is wired while the root is
+ * and the store button moves it to the track store. The track store's back button returns to the
+ * garage, and the buy confirmation and not-affordable panels carry buttons that confirm, cancel or
+ * dismiss them. Every button has a text label. Every component is wired while the root is
  * inactive, and activating the root is the last step.
  */
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     public Button StoreButton;
     public GameObject TrackStore;
     public TrackStoreUI Store;
+    /// <summary>
+    /// Buttons on the track store: BackButton returns to the garage, ConfirmBuyButton and
+    /// CancelBuyButton answer the buy confirmation, and NotAffordableButton dismisses the
+    /// not-affordable notice.
+    /// </summary>
+    public Button BackButton;
+    public Button ConfirmBuyButton;
+    public Button CancelBuyButton;
+    public Button NotAffordableButton;
     public TrackManager Tracks;
     public NotificationHandler Notifications;
 
@@ -40,6 +51,19 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent == null ? null : parent.transform);
         return go;
+    }
+
+    /// <summary>
+    /// Creates a button named name under parent with a "Label" child whose text is label, so each
+    /// button the scene builds reads as what it does.
+    /// </summary>
+    static Button MakeButton(string name, GameObject parent, string label)
+    {
+        GameObject go = Make(name, parent);
+        Button button = go.AddComponent<Button>();
+        TextMeshProUGUI text = Make("Label", go).AddComponent<TextMeshProUGUI>();
+        text.text = label;
+        return button;
     }
 
     /// <summary>
@@ -105,7 +129,7 @@
         scene.States.StateText = ui.AddComponent<Text>();
         scene.Garage = Make("Garage", ui);
         scene.States.StartStateObject = scene.Garage;
-        scene.StoreButton = Make("StoreButton", scene.Garage).AddComponent<Button>();
+        scene.StoreButton = MakeButton("StoreButton", scene.Garage, "Store");
         // The lambda reads scene.TrackStore at click time. The field is still null here and is set
         // two lines below, so reading it only when clicked is what lets the handler reach the
         // store.
@@ -119,11 +143,30 @@
         scene.Store.BuyConfirmation = Make("BuyConfirmation", scene.TrackStore);
         scene.Store.ConfirmationText = Make("ConfirmationText", scene.Store.BuyConfirmation).AddComponent<TextMeshProUGUI>();
         scene.Store.BuyProductImage = Make("ProductImage", scene.Store.BuyConfirmation).AddComponent<Image>();
+        // The confirmation panel answers with its own buttons: confirming buys the product the
+        // panel shows, and cancelling only hides the panel and spends nothing.
+        scene.ConfirmBuyButton = MakeButton("ConfirmBuy", scene.Store.BuyConfirmation, "Buy");
+        scene.ConfirmBuyButton.onClick.AddListener(() => scene.Store.ConfirmBuy());
+        scene.CancelBuyButton = MakeButton("CancelBuy", scene.Store.BuyConfirmation, "Cancel");
+        scene.CancelBuyButton.onClick.AddListener(() => scene.Store.BuyConfirmation.SetActive(false));
         scene.Store.NotAffordableObject = Make("NotAffordable", scene.TrackStore);
+        scene.NotAffordableButton = MakeButton("Dismiss", scene.Store.NotAffordableObject, "OK");
+        scene.NotAffordableButton.onClick.AddListener(() => scene.Store.NotAffordableObject.SetActive(false));
+        // Back returns to the garage, the state the UI starts on. It closes both panels first, so
+        // a confirmation left open does not show again on the next visit to the store. None of
+        // these buttons sits under Scroller, so the store's rows stay the only items there.
+        scene.BackButton = MakeButton("Back", scene.TrackStore, "Back");
+        scene.BackButton.onClick.AddListener(() =>
+        {
+            scene.Store.BuyConfirmation.SetActive(false);
+            scene.Store.NotAffordableObject.SetActive(false);
+            scene.States.GotoStateObject(scene.Garage);
+        });
 
-        // Activation wakes every component at once. InGameStoreUI.OnEnable now finds PlayerProxy
-        // already set, so it skips FindObjectOfType, and it hides BuyConfirmation and
-        // NotAffordableObject, which would still be null had it run at AddComponent.
+        // Activation wakes every component at once, after every button above has its listener.
+        // InGameStoreUI.OnEnable now finds PlayerProxy already set, so it skips FindObjectOfType,
+        // and it hides BuyConfirmation and NotAffordableObject, which would still be null had it
+        // run at AddComponent.
         root.SetActive(true);
         return scene;
     }
